The data access class for B2C_PayPalLogging spells out the same long set of column bindings twice, once for inserting a row and once for updating it. The name of the list procedure and the name of the return value output are also typed twice. If one copy changes and the other does not, a field can be saved on insert but missed on update, or a call fails at run time. Each of these should be stated in one place only. Callers must get the same values, results and signatures as today.

Insert and UpdById each bind the fields of a PayPalLogging object to a stored-procedure command, one AddInParameter call per field. I count 39 fields in Insert, from Ack to Version. UpdById repeats the same 39, with the same names, DbType values and properties, and adds PayPalLoggingId as the key. The only real difference between the two input sets is that key, but it sits in the middle of the second list, so nobody sees that at a glance.

The code already admits the cost. A comment in UpdById says that a field added to PayPalLogging has to go into Insert, into that list and into Populate for reads and writes to stay consistent. That rule lives only in prose. The compiler has no objection if someone extends one list and forgets the other, because each call is valid on its own.

The way it goes wrong is unpleasant. If a binding is missing in UpdById, the outcome depends on how the procedure declares the parameter. A required parameter probably makes the call fail, while one with a default probably lets the update run with that default in place of the object's value. A wrong DbType in one copy is just as easy to miss, since most of these bindings look alike.

Two smaller cases have the same shape. Insert registers its output parameter as "@ReturnValue" and then passes the same literal to GetParameterValue, and the comment above the registration warns that the strings must match exactly, including the @ sign. GetList and GetDataSet each hold the literal "B2C_PayPalLogging_GetList", with a comment in each saying that it is the same procedure as the other. In all three cases the comment does a job that the code can do.

I want one private method, AddFieldParameters, that takes the Database, the DbCommand and the PayPalLogging object and binds the 39 shared fields. Insert calls it and then registers its output. UpdById calls it and then binds PayPalLoggingId. The two literals become private constants, ListProcedureName and ReturnValueParameter. After that, the difference between the two writes is exactly what remains in their own bodies.

I consider going further and describing every field once in a table that also drives Populate, with a column name, a DbType, a getter and a setter per entry. That would bring the three lists down to one. But Populate is a plain object initializer that anyone can read, and it chooses between GetIntOrNull, GetDateTimeOrNull and GetStrOrNull by field. A table of delegates would hide that for a modest gain, so Populate keeps its form. I place the new method directly before it, so that the write list and the read list sit together.

Another tempting option is to make one method do both writes, with a switch for the key and the output. I reject that because the two procedures have different contracts: Insert reads back a value and UpdById returns nothing. A flag would mix them again. Sharing only the field bindings leaves each method with its own procedure name, its own extra parameter and its own handling of the result.

One detail does change in the command that UpdById builds. Today PayPalLoggingId is bound after PaymentType and before PendingReason, which makes it the 22nd parameter of 40. With the shared method running first, it becomes the 40th. The code binds each parameter with an explicit name, and the comment in Insert says that these names must match what the procedure declares, so the position should carry no meaning. That holds for SQL Server, which is probably what is configured here. A provider that binds by position would care, so the configured provider is worth confirming.

Take an object with Token "T1", ReservationId 42, Amt "10.00" and PayPalLoggingId 7. Under the present code Insert binds Amt as the string "10.00", ReservationId as the Int32 42 and Token as "T1", and leaves out the 7. UpdById binds those same values and also PayPalLoggingId as the Int32 7. Under the new code both commands carry exactly those names, types and values. Insert still omits the key, and its command also keeps its order, with the output registered after all the inputs.

Now take the maintenance case, a hypothetical new string field. Today it needs a binding in Insert, another in UpdById and a mapping in Populate, and leaving out the second still compiles. With the shared method it needs one binding and one mapping, and both writes pick it up together. The new parameter then reaches both procedures, so both have to declare it. That matches how the present lists are meant to be used, since they already agree on every field.

Edge cases stay where they are. An object whose properties are null passes the same null values to AddInParameter as before, because the expressions do not change. A null object still fails on reading the first property, Ack, only one call deeper and before anything is executed. If the insert procedure leaves its output unset, Convert.ToInt32 still receives whatever GetParameterValue returns, so that behaviour is untouched as well.

The surface for the rest of the program is the same. The manager class in the business layer calls Insert, UpdById, GetList and GetDataSet, and the custom data context calls Populate; none of those signatures move. AddFieldParameters and both constants are private, so nobody outside can come to depend on them. No import is needed either, since Database, DbCommand and DbType are already in use in this class.

Several comments have to follow the code. The summary at the top of the file should say where the shared field set is bound. The notes on text amounts, on the single DateTime input and on the lookup by ReservationId and Token belong with the bindings, so they move into the shared method. The remark in Populate that its conversions mirror the DbType choices in Insert would become false, so it should point at AddFieldParameters and remind the reader that a new field goes in both places.

A test should pin the parameters rather than the layout. Against a test database, I would insert an object with a distinct value in every field, read it back with GetById and compare all of them, then change every field, call UpdById and compare again. Distinct values matter, because two swapped string fields are otherwise easy to overlook. A check that GetList and GetDataSet return the same number of rows covers the shared procedure name, and a check on the number returned by Insert covers the output name.

@@ -3,9 +3,9 @@
  * PayPalLogging objects. Every method builds its own Database from
  * DatabaseFactory.CreateDatabase(), asks for a stored-procedure command by name, binds parameters
  * by name and runs it, so calls share no state and need no set-up order. Insert and UpdById send
- * the same field set, and UpdById adds PayPalLoggingId to pick the row; DelById and GetById pass
- * only that key. GetList, GetById and the custom token lookup turn rows into objects through
- * Populate, while GetDataSet returns the same list procedure's rows untyped.
+ * the field set that AddFieldParameters binds, and UpdById adds PayPalLoggingId to pick the row;
+ * DelById and GetById pass only that key. GetList, GetById and the custom token lookup turn rows
+ * into objects through Populate, while GetDataSet returns the same list procedure's rows untyped.
  */
 #region USING DIRECTIVES
 
@@ -26,6 +26,12 @@
     /// </summary>
     public static class PayPalLoggingDataContext
     {
+        // Procedure behind both GetList and GetDataSet.
+        private const string ListProcedureName = "B2C_PayPalLogging_GetList";
+
+        // Output parameter of the insert procedure; the @ sign is part of the name.
+        private const string ReturnValueParameter = "@ReturnValue";
+
         /// <summary>                    
         /// Method to Insert in B2C_PayPalLogging table
         /// </summary>
@@ -44,7 +50,166 @@
             // text; each parameter name added below must match a parameter the procedure declares.
             DbCommand oDbCommand = oDatabase.GetStoredProcCommand(sSql);
             // PayPalLoggingId is not among the inputs here, unlike UpdById, which sends it as the
-            // row key.
+            // row key after the same shared fields.
+            AddFieldParameters(oDatabase, oDbCommand, ObjPayPalLogging);
+            // Size 4 is the byte width of an Int32.
+            oDatabase.AddOutParameter(oDbCommand, ReturnValueParameter, DbType.Int32, 4);
+            // Output parameters are only filled after the command has run, which is why the
+            // @ReturnValue read comes after this call; the rows-affected count returned here is
+            // discarded.
+            oDatabase.ExecuteNonQuery(oDbCommand);
+            // If the procedure leaves @ReturnValue unset, the value read back is DBNull and
+            // Convert.ToInt32 throws InvalidCastException instead of returning 0.
+            intReturnValue = (Convert.ToInt32(oDatabase.GetParameterValue(oDbCommand, ReturnValueParameter)));
+            return intReturnValue;
+        }
+
+        /// <summary>
+        /// Method to Update B2C_PayPalLogging
+        /// </summary>
+        /// <param name="ObjPayPalLogging">ObjPayPalLogging as object of PayPalLogging class</param>
+        public static void UpdById(PayPalLogging ObjPayPalLogging)
+        {
+            // ***** Instantiate Database Object *****
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+
+            // Nothing is returned and the ExecuteNonQuery result is discarded, so an id that
+            // matches no row is not reported by this method.
+            string sSql = "B2C_PayPalLogging_UpdById";
+
+            // ***** Get store procedure command *****
+            DbCommand oDbCommand = oDatabase.GetStoredProcCommand(sSql);
+
+            // ***** Add in parameters *****            
+            AddFieldParameters(oDatabase, oDbCommand, ObjPayPalLogging);
+            // The key that ties this update to an existing row; Populate fills it from the
+            // PayPalLoggingId column, so an object read back by GetById or GetList can be passed
+            // here directly.
+            oDatabase.AddInParameter(oDbCommand, "PayPalLoggingId", DbType.Int32, ObjPayPalLogging.PayPalLoggingId);
+
+            // ***** ExecuteNonQuery *****
+            oDatabase.ExecuteNonQuery(oDbCommand);
+        }
+
+
+        /// <summary>
+        /// Method to Delete B2C_PayPalLogging
+        /// </summary>
+        /// <param name="PayPalLoggingId">PayPalLoggingId of type Int32</param>
+        public static void DelById(int? PayPalLoggingId)
+        {
+
+            // ***** Instantiate Database Object *****
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+
+            // Removes by key only, and nothing here reports whether a row was actually removed.
+            string sSql = "B2C_PayPalLogging_DelById";
+
+            // ***** Get store procedure command *****
+            DbCommand oDbCommand = oDatabase.GetStoredProcCommand(sSql);
+
+            // ***** Add in parameters *****      
+            oDatabase.AddInParameter(oDbCommand, "PayPalLoggingId", DbType.Int32, PayPalLoggingId);
+
+            // ***** ExecuteNonQuery *****
+            oDatabase.ExecuteNonQuery(oDbCommand);
+        }
+
+        /// <summary>
+        /// Method to Get B2C_PayPalLogging
+        /// </summary>
+        public static List<PayPalLogging> GetList()
+        {
+
+            // Created before the query, so the method returns an empty list, never null, when the
+            // procedure yields no rows.
+            List<PayPalLogging> ColPayPalLogging = new List<PayPalLogging>();
+            // ***** Instantiate Database Object *****
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+
+            // GetDataSet calls this same procedure, so a change to its columns affects both
+            // methods, and Populate needs every column it reads to be present.
+            string sSql = ListProcedureName;
+
+            // ***** Get store procedure command *****
+            DbCommand oDbCommand = oDatabase.GetStoredProcCommand(sSql);
+
+            // The using block disposes the reader even when Populate throws partway through the
+            // rows.
+            using (IDataReader oReader = oDatabase.ExecuteReader(oDbCommand))
+            {
+                // Each Read advances one row; Populate reads the current row, so it may only run
+                // after Read has returned true.
+                while (oReader.Read())
+                {
+                    // A new object is built for each row, so the list holds separate items in the
+                    // order the procedure returns them.
+                    ColPayPalLogging.Add(Populate(oReader));
+                }
+            }
+            return ColPayPalLogging;
+        }
+
+        /// <summary>
+        /// Method to Get Dataset for B2C_PayPalLogging
+        /// </summary>
+        public static DataSet GetDataSet()
+        {
+            DataSet oDataSet = null;
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+            // Same procedure as GetList, but the rows come back as an untyped DataSet with the
+            // database's own column values, and none of the Conversion helpers used by Populate
+            // run.
+            string sSql = ListProcedureName;
+            DbCommand oDbCommand = oDatabase.GetStoredProcCommand(sSql);
+            // No reader is handed back, so the caller has nothing to dispose.
+            oDataSet = oDatabase.ExecuteDataSet(oDbCommand);
+            return oDataSet;
+        }
+
+        /// <summary>
+        /// Method to Get B2C_PayPalLogging by PayPalLoggingId
+        /// </summary>
+        /// <param name="PayPalLoggingId">PayPalLoggingId of type Int32</param>
+        public static PayPalLogging GetById(int? PayPalLoggingId)
+        {
+            // Stays null unless a row is found, so callers receive null for an unknown id.
+            PayPalLogging oPayPalLogging = null;
+            // ***** Instantiate Database Object *****
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+
+            string sSql = "B2C_PayPalLogging_GetById";
+
+            // ***** Get store procedure command *****
+            DbCommand oDbCommand = oDatabase.GetStoredProcCommand(sSql);
+
+            // ***** Add in parameters *****      
+            oDatabase.AddInParameter(oDbCommand, "PayPalLoggingId", DbType.Int32, PayPalLoggingId);
+
+            // ***** ExecuteReader *****
+            using (IDataReader oReader = oDatabase.ExecuteReader(oDbCommand))
+            {
+                // if, not while: only the first row is mapped, and any further rows are ignored.
+                if (oReader.Read())
+                {
+                    // Populate is shared with GetList and the custom token lookup, so all three
+                    // build their objects from a row in the same way.
+                    oPayPalLogging = Populate(oReader);
+                }
+            }
+            return oPayPalLogging;
+        }
+
+        /// <summary>
+        /// Method to add the input parameters that the insert and update procedures share
+        /// </summary>
+        /// <param name="oDatabase">oDatabase as object of Database that created the command</param>
+        /// <param name="oDbCommand">oDbCommand as object of DbCommand to add the parameters to</param>
+        /// <param name="ObjPayPalLogging">ObjPayPalLogging as object of PayPalLogging class</param>
+        private static void AddFieldParameters(Database oDatabase, DbCommand oDbCommand, PayPalLogging ObjPayPalLogging)
+        {
+            // PayPalLoggingId is left out because only UpdById sends it. A field added here goes
+            // to both procedures and has to be added to Populate for reads to match writes.
             oDatabase.AddInParameter(oDbCommand, "Ack", DbType.String, ObjPayPalLogging.Ack);
             oDatabase.AddInParameter(oDbCommand, "AddressStatus", DbType.String, ObjPayPalLogging.AddressStatus);
             // Amt is bound as DbType.String, as are FeeAmt and TaxAmt below, so amounts are stored
@@ -90,194 +255,6 @@
             oDatabase.AddInParameter(oDbCommand, "TransactionId", DbType.String, ObjPayPalLogging.TransactionId);
             oDatabase.AddInParameter(oDbCommand, "TransactionType", DbType.String, ObjPayPalLogging.TransactionType);
             oDatabase.AddInParameter(oDbCommand, "Version", DbType.String, ObjPayPalLogging.Version);
-            // Size 4 is the byte width of an Int32. This name must be the exact string later given
-            // to GetParameterValue, including the @ sign.
-            oDatabase.AddOutParameter(oDbCommand, "@ReturnValue", DbType.Int32, 4);
-            // Output parameters are only filled after the command has run, which is why the
-            // @ReturnValue read comes after this call; the rows-affected count returned here is
-            // discarded.
-            oDatabase.ExecuteNonQuery(oDbCommand);
-            // If the procedure leaves @ReturnValue unset, the value read back is DBNull and
-            // Convert.ToInt32 throws InvalidCastException instead of returning 0.
-            intReturnValue = (Convert.ToInt32(oDatabase.GetParameterValue(oDbCommand, "@ReturnValue")));
-            return intReturnValue;
-        }
-
-        /// <summary>
-        /// Method to Update B2C_PayPalLogging
-        /// </summary>
-        /// <param name="ObjPayPalLogging">ObjPayPalLogging as object of PayPalLogging class</param>
-        public static void UpdById(PayPalLogging ObjPayPalLogging)
-        {
-            // ***** Instantiate Database Object *****
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-
-            // Nothing is returned and the ExecuteNonQuery result is discarded, so an id that
-            // matches no row is not reported by this method.
-            string sSql = "B2C_PayPalLogging_UpdById";
-
-            // ***** Get store procedure command *****
-            DbCommand oDbCommand = oDatabase.GetStoredProcCommand(sSql);
-
-            // ***** Add in parameters *****            
-            oDatabase.AddInParameter(oDbCommand, "Ack", DbType.String, ObjPayPalLogging.Ack);
-            // The same values as Insert are bound here, so a field added to PayPalLogging has to
-            // be added to Insert, to this list and to Populate for reads and writes to stay
-            // consistent.
-            oDatabase.AddInParameter(oDbCommand, "AddressStatus", DbType.String, ObjPayPalLogging.AddressStatus);
-            oDatabase.AddInParameter(oDbCommand, "Amt", DbType.String, ObjPayPalLogging.Amt);
-            oDatabase.AddInParameter(oDbCommand, "Build", DbType.String, ObjPayPalLogging.Build);
-            oDatabase.AddInParameter(oDbCommand, "CorrelationId", DbType.String, ObjPayPalLogging.CorrelationId);
-            oDatabase.AddInParameter(oDbCommand, "CountryCode", DbType.String, ObjPayPalLogging.CountryCode);
-            oDatabase.AddInParameter(oDbCommand, "CreateDateTime", DbType.DateTime, ObjPayPalLogging.CreateDateTime);
-            oDatabase.AddInParameter(oDbCommand, "CurrencyCode", DbType.String, ObjPayPalLogging.CurrencyCode);
-            oDatabase.AddInParameter(oDbCommand, "Email", DbType.String, ObjPayPalLogging.Email);
-            oDatabase.AddInParameter(oDbCommand, "ErrorCode0", DbType.String, ObjPayPalLogging.ErrorCode0);
-            oDatabase.AddInParameter(oDbCommand, "FeeAmt", DbType.String, ObjPayPalLogging.FeeAmt);
-            oDatabase.AddInParameter(oDbCommand, "FirstName", DbType.String, ObjPayPalLogging.FirstName);
-            oDatabase.AddInParameter(oDbCommand, "LastName", DbType.String, ObjPayPalLogging.LastName);
-            oDatabase.AddInParameter(oDbCommand, "LongMessage0", DbType.String, ObjPayPalLogging.LongMessage0);
-            oDatabase.AddInParameter(oDbCommand, "Method", DbType.String, ObjPayPalLogging.Method);
-            oDatabase.AddInParameter(oDbCommand, "OrderTime", DbType.String, ObjPayPalLogging.OrderTime);
-            oDatabase.AddInParameter(oDbCommand, "PayerId", DbType.String, ObjPayPalLogging.PayerId);
-            oDatabase.AddInParameter(oDbCommand, "PayerStatus", DbType.String, ObjPayPalLogging.PayerStatus);
-            oDatabase.AddInParameter(oDbCommand, "PaymentId", DbType.Int32, ObjPayPalLogging.PaymentId);
-            oDatabase.AddInParameter(oDbCommand, "PaymentStatus", DbType.String, ObjPayPalLogging.PaymentStatus);
-            oDatabase.AddInParameter(oDbCommand, "PaymentType", DbType.String, ObjPayPalLogging.PaymentType);
-            // The key that ties this update to an existing row; Populate fills it from the
-            // PayPalLoggingId column, so an object read back by GetById or GetList can be passed
-            // here directly.
-            oDatabase.AddInParameter(oDbCommand, "PayPalLoggingId", DbType.Int32, ObjPayPalLogging.PayPalLoggingId);
-            oDatabase.AddInParameter(oDbCommand, "PendingReason", DbType.String, ObjPayPalLogging.PendingReason);
-            oDatabase.AddInParameter(oDbCommand, "ReasonCode", DbType.String, ObjPayPalLogging.ReasonCode);
-            oDatabase.AddInParameter(oDbCommand, "ReservationId", DbType.Int32, ObjPayPalLogging.ReservationId);
-            oDatabase.AddInParameter(oDbCommand, "SeverityCode0", DbType.String, ObjPayPalLogging.SeverityCode0);
-            oDatabase.AddInParameter(oDbCommand, "ShipToCity", DbType.String, ObjPayPalLogging.ShipToCity);
-            oDatabase.AddInParameter(oDbCommand, "ShipToCountryCode", DbType.String, ObjPayPalLogging.ShipToCountryCode);
-            oDatabase.AddInParameter(oDbCommand, "ShipToCountryName", DbType.String, ObjPayPalLogging.ShipToCountryName);
-            oDatabase.AddInParameter(oDbCommand, "ShipToName", DbType.String, ObjPayPalLogging.ShipToName);
-            oDatabase.AddInParameter(oDbCommand, "ShipToState", DbType.String, ObjPayPalLogging.ShipToState);
-            oDatabase.AddInParameter(oDbCommand, "ShipToStreet", DbType.String, ObjPayPalLogging.ShipToStreet);
-            oDatabase.AddInParameter(oDbCommand, "ShipToZip", DbType.String, ObjPayPalLogging.ShipToZip);
-            oDatabase.AddInParameter(oDbCommand, "ShortMessage0", DbType.String, ObjPayPalLogging.ShortMessage0);
-            oDatabase.AddInParameter(oDbCommand, "TaxAmt", DbType.String, ObjPayPalLogging.TaxAmt);
-            oDatabase.AddInParameter(oDbCommand, "TimeStamp", DbType.String, ObjPayPalLogging.TimeStamp);
-            oDatabase.AddInParameter(oDbCommand, "Token", DbType.String, ObjPayPalLogging.Token);
-            oDatabase.AddInParameter(oDbCommand, "TransactionId", DbType.String, ObjPayPalLogging.TransactionId);
-            oDatabase.AddInParameter(oDbCommand, "TransactionType", DbType.String, ObjPayPalLogging.TransactionType);
-            oDatabase.AddInParameter(oDbCommand, "Version", DbType.String, ObjPayPalLogging.Version);
-
-            // ***** ExecuteNonQuery *****
-            oDatabase.ExecuteNonQuery(oDbCommand);
-        }
-
-
-        /// <summary>
-        /// Method to Delete B2C_PayPalLogging
-        /// </summary>
-        /// <param name="PayPalLoggingId">PayPalLoggingId of type Int32</param>
-        public static void DelById(int? PayPalLoggingId)
-        {
-
-            // ***** Instantiate Database Object *****
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-
-            // Removes by key only, and nothing here reports whether a row was actually removed.
-            string sSql = "B2C_PayPalLogging_DelById";
-
-            // ***** Get store procedure command *****
-            DbCommand oDbCommand = oDatabase.GetStoredProcCommand(sSql);
-
-            // ***** Add in parameters *****      
-            oDatabase.AddInParameter(oDbCommand, "PayPalLoggingId", DbType.Int32, PayPalLoggingId);
-
-            // ***** ExecuteNonQuery *****
-            oDatabase.ExecuteNonQuery(oDbCommand);
-        }
-
-        /// <summary>
-        /// Method to Get B2C_PayPalLogging
-        /// </summary>
-        public static List<PayPalLogging> GetList()
-        {
-
-            // Created before the query, so the method returns an empty list, never null, when the
-            // procedure yields no rows.
-            List<PayPalLogging> ColPayPalLogging = new List<PayPalLogging>();
-            // ***** Instantiate Database Object *****
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-
-            // GetDataSet calls this same procedure, so a change to its columns affects both
-            // methods, and Populate needs every column it reads to be present.
-            string sSql = "B2C_PayPalLogging_GetList";
-
-            // ***** Get store procedure command *****
-            DbCommand oDbCommand = oDatabase.GetStoredProcCommand(sSql);
-
-            // The using block disposes the reader even when Populate throws partway through the
-            // rows.
-            using (IDataReader oReader = oDatabase.ExecuteReader(oDbCommand))
-            {
-                // Each Read advances one row; Populate reads the current row, so it may only run
-                // after Read has returned true.
-                while (oReader.Read())
-                {
-                    // A new object is built for each row, so the list holds separate items in the
-                    // order the procedure returns them.
-                    ColPayPalLogging.Add(Populate(oReader));
-                }
-            }
-            return ColPayPalLogging;
-        }
-
-        /// <summary>
-        /// Method to Get Dataset for B2C_PayPalLogging
-        /// </summary>
-        public static DataSet GetDataSet()
-        {
-            DataSet oDataSet = null;
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-            // Same procedure as GetList, but the rows come back as an untyped DataSet with the
-            // database's own column values, and none of the Conversion helpers used by Populate
-            // run.
-            string sSql = "B2C_PayPalLogging_GetList";
-            DbCommand oDbCommand = oDatabase.GetStoredProcCommand(sSql);
-            // No reader is handed back, so the caller has nothing to dispose.
-            oDataSet = oDatabase.ExecuteDataSet(oDbCommand);
-            return oDataSet;
-        }
-
-        /// <summary>
-        /// Method to Get B2C_PayPalLogging by PayPalLoggingId
-        /// </summary>
-        /// <param name="PayPalLoggingId">PayPalLoggingId of type Int32</param>
-        public static PayPalLogging GetById(int? PayPalLoggingId)
-        {
-            // Stays null unless a row is found, so callers receive null for an unknown id.
-            PayPalLogging oPayPalLogging = null;
-            // ***** Instantiate Database Object *****
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-
-            string sSql = "B2C_PayPalLogging_GetById";
-
-            // ***** Get store procedure command *****
-            DbCommand oDbCommand = oDatabase.GetStoredProcCommand(sSql);
-
-            // ***** Add in parameters *****      
-            oDatabase.AddInParameter(oDbCommand, "PayPalLoggingId", DbType.Int32, PayPalLoggingId);
-
-            // ***** ExecuteReader *****
-            using (IDataReader oReader = oDatabase.ExecuteReader(oDbCommand))
-            {
-                // if, not while: only the first row is mapped, and any further rows are ignored.
-                if (oReader.Read())
-                {
-                    // Populate is shared with GetList and the custom token lookup, so all three
-                    // build their objects from a row in the same way.
-                    oPayPalLogging = Populate(oReader);
-                }
-            }
-            return oPayPalLogging;
         }
 
         /// <summary>
@@ -291,7 +268,7 @@
             // the result set of each procedure whose rows are passed in. PayPalLoggingId,
             // PaymentId and ReservationId go through GetIntOrNull, CreateDateTime through
             // GetDateTimeOrNull, and the rest through GetStrOrNull, mirroring the DbType choices
-            // in Insert.
+            // in AddFieldParameters, where a new field has to be added as well.
             return new PayPalLogging()
            {
                PayPalLoggingId = C.Conversion.GetIntOrNull(oReader["PayPalLoggingId"]),
